When the insurance report is filled and the filter holds no stored financial year, the year combo is simply left with whatever selection its freshly loaded list happens to give. The fallbacks (the year containing the document's default date, then the last open year, then the first item) only run when a lookup throws. A report opened without a stored year therefore may show no meaningful year. The year should be chosen the same way in every case. The deeply nested fallback code should also become readable enough that this order can be maintained.

FillData loads the financial-year list into FinancialYearISComboBox and then picks a year. The picking is a nested try/catch ladder. The first try loads the items and, only if mFilter.HasFinancialYear is true, selects the stored year. If anything there throws a VException, the first catch sets the state helper's date to mDocumentController.DefaultDate and selects the year containing it. If that throws, the next catch selects the last open year and moves the helper's date to that year's EndDate. The innermost catch falls back to index 0.

The gap is in the case with no stored year. The comment above the HasFinancialYear check says so directly: without a stored year no index is set, and the combo keeps whatever selection the new list gives it. Nothing throws, so none of the catches run. A report whose filter never stored a year gets no default-date year, no last-open year, and not even the explicit first item. What it shows depends on how the combo reacts to a new VItems list, which is probably no selection at all. GetFilter then turns SelectedIndex straight back into a year with GetObject, so an unselected combo feeds an arbitrary or empty year into the report filter.

A related weakness is that the ladder treats only exceptions as failure. If GetIndex reports a year that is not in the list by returning a negative index, and it probably does for an ordinary miss, then SelectedIndex is set to that value and the fallbacks are skipped again. I want a candidate that yields no usable index to count as a failure, the same as one that throws.

I also want the order of candidates to be visible at a glance. Today it is spread across three levels of catch blocks, with the same four-part cast of VItems to VNewObjectStringList<AssetAccountingWrapper.FAFinancialYearShort> repeated in three branches and again in GetFilter. Adding "no stored year" as a new way to fall through would mean inventing an artificial exception, or duplicating the default-date branch inside the try. Either would make the ladder worse.

So I am restructuring the selection into small steps that each return a Boolean. A step returns true when it selected a year. It returns false when it has nothing to offer or its index is negative, and it may throw a VException. A single wrapper, TrySelectionStep, turns a VException into false. SelectFinancialYear then tries the stored year, the default-date year and the last-open year in that order, and sets index 0 only when all three fail. That keeps the fallback semantics the ladder already had. It adds the two missing reasons to fall through: no stored year, and a negative index from GetIndex. A shared SelectFinancialYearIndex does the negative check and the assignment, so every step treats a miss the same way.

The loading of the list stays separate, in LoadFinancialYears. In the present code a VException while building the VNewObjectStringList skips the stored-year lookup and goes straight to the default-date fallback. To keep that exactly, LoadFinancialYears returns false on a VException, and SelectFinancialYear skips the stored-year step when loading failed. The default-date and last-open steps then run against whatever VItems the combo already holds, as they do now.

The side effects on mStateHelper need care, because later code probably reads the helper's date. The default-date step still sets the helper's date to DefaultDate before calling GetFinancialYearShort, inside a using block that disposes the VDate. The last-open step still sets the index first and only then moves the helper's date to the year's EndDate. If that SetDate throws a VException, the step fails and the caller ends on index 0. That matches the current behaviour, where the same throw lands in the innermost catch after the index had already been set. The last-open step still calls GetLastOpenFinancialYear twice, as the current code does, so I do not have to assume the exact type of what it returns. The Swedish remark about the date stays with the SetDate it explains.

One new side effect comes with the fix. When there is no stored year, the helper's date is now set to the document's default date, because the default-date step runs. Before, the helper's date was left as base.FillData had left it. That is the intended consequence, since the default-date step only works by going through the helper. The date it sets is the same one the existing fallback already used.

The index-0 last resort keeps its old exposure. It still sits outside any try, so a VException from it, or a WinForms error on an empty list, propagates out of FillData as before. The whole selection still runs inside the Guard's using scope, because FillData calls the helpers from within it. The comment about the Guard stays true.

GetFilter only changes in how it reaches the typed list. It now uses a private FinancialYearList property that wraps the cast, and it still calls GetObject with the combo's SelectedIndex. Nothing about the filter it builds changes, apart from now usually receiving a real year where it used to receive whatever the unselected combo produced.

Take a filter with HasFinancialYear false, a successful load, and a default date inside the second year of the list. Today the combo ends at the list's own default selection, probably -1, and GetFilter asks GetObject for that index. With the new steps, the stored step returns false and the default-date step sets the helper's date and selects index 1. FillData returns with year two selected, and GetFilter hands that year to the report.

Take another filter whose stored year has been removed, so that GetIndex returns -1 without throwing. Today SelectedIndex becomes -1 and no fallback runs. With the new steps, SelectFinancialYearIndex sees -1 and returns false, and the default-date year is chosen instead. If GetIndex throws for a missing year instead, both versions reach the default-date step; only the route differs.

The class header comment says FillData "selects a year". I am spelling out the order there so it matches the new behaviour. The old comments inside the ladder move onto the steps they describe. The comment about the combo keeping the list's selection is replaced, because that statement is now false.

A test should pin down four things. With no stored year, the default-date year is selected and the helper's date equals the default date. A stored year that is missing from the list, whether GetIndex throws or returns a negative index, falls through to the default-date year. When the default-date lookup fails, the last open year is selected and the helper's date moves to its EndDate. When every lookup fails, index 0 is selected. A further case should check that a failed list load skips the stored year even when HasFinancialYear is true.

@@ -1,7 +1,8 @@
 /*
  * Connects an insurance-report detail frame to the shared fixed-asset report detail logic and
  * moves the insurance settings between the frame's controls and the report filter. FillData runs
- * the base fill, loads the financial-year combo, selects a year, then sets the group-total,
+ * the base fill, loads the financial-year combo, selects a year (the stored one, else the year of
+ * the document's default date, else the last open year, else the first item), then sets the group-total,
  * replacement-value and description controls from the stored insurance filter. GetFilter reads the
  * same controls back into a new insurance filter before handing off to the base. The state is
  * passed to the frame through SetState when constructed and null is passed back when disposed.
@@ -26,6 +27,17 @@
 
         private TVFixedAssetInsuranceDetailFrame mFrame;
         private FixedAssetReportController mController;
+
+        /// <summary>
+        /// The financial-year combo's item list, typed as the list FillData puts there.
+        /// </summary>
+        private VNewObjectStringList<AssetAccountingWrapper.FAFinancialYearShort> FinancialYearList
+        {
+            get
+            {
+                return (VNewObjectStringList<AssetAccountingWrapper.FAFinancialYearShort>)mFrame.FinancialYearISComboBox.VItems;
+            }
+        }
         
         public FixedAssetInsuranceDetailState(TVFixedAssetInsuranceDetailFrame frame, FixedAssetReportController controller,
             DataSource<AssetAccountingWrapper.FixedAssetReport, EmptyData> source) : base(frame, controller, source)
@@ -79,53 +91,10 @@
                 // combo once a year has been chosen.
                 lInsuranceReportFilter = new AssetAccountingWrapper.InsuranceReportFilter(mFilter.InsuranceFilter);
 
-                // Year selection falls back on each VException: the stored year, then the year
-                // containing the document's default date, then the last open year, then the first
-                // item.
-                try
-                {
-                    mFrame.FinancialYearISComboBox.VItems = new VNewObjectStringList<AssetAccountingWrapper.FAFinancialYearShort>(mDocumentController.GetFinancialYears, "GetFAFinancialYearShort");
-
-                    // Without a stored year no index is set here, and the combo keeps whatever
-                    // selection the new list gives it.
-                    if (mFilter.HasFinancialYear == true)
-                    {
-                        mFrame.FinancialYearISComboBox.SelectedIndex = ((VNewObjectStringList<AssetAccountingWrapper.FAFinancialYearShort>)mFrame.FinancialYearISComboBox.VItems).GetIndex(mFilter.FinancialYear);
-                    }
-                }
-                catch (VException)
-                {
-                    BaseWrapper.VDate lDate = null;
-
-                    try
-                    {
-                        using (lDate = new BaseWrapper.VDate(mDocumentController.DefaultDate))
-                        {
-                            // The helper's date is set to the default date first because
-                            // GetFinancialYearShort is read from the helper right after.
-                            mStateHelper.SetDate(lDate);
-                        }
-                        mFrame.FinancialYearISComboBox.SelectedIndex = ((VNewObjectStringList<AssetAccountingWrapper.FAFinancialYearShort>)mFrame.FinancialYearISComboBox.VItems).GetIndex(mStateHelper.GetFinancialYearShort());
-                    }
-                    catch (VException)
-                    {
-                        try
-                        {
-                            mFrame.FinancialYearISComboBox.SelectedIndex = ((VNewObjectStringList<AssetAccountingWrapper.FAFinancialYearShort>)mFrame.FinancialYearISComboBox.VItems).GetIndex(mStateHelper.GetLastOpenFinancialYear().FAFinancialYearShort);
-
-                            //Date ska inte stå innan räkenskapsåret börjar
-                            using (lDate = new BaseWrapper.VDate(mStateHelper.GetLastOpenFinancialYear().FAFinancialYearShort.EndDate))
-                            {
-                                mStateHelper.SetDate(lDate);
-                            }
-                        }
-                        catch (VException)
-                        {
-                            // Last resort when none of the earlier lookups succeeds.
-                            mFrame.FinancialYearISComboBox.SelectedIndex = 0;
-                        }
-                    }
-                }
+                // The year list is loaded first; the year itself is then picked by
+                // SelectFinancialYear, which always ends with some year selected.
+                Boolean lYearsLoaded = LoadFinancialYears();
+                SelectFinancialYear(lYearsLoaded);
 
                 mFrame.GroupTotalISCheckBox.Checked = lInsuranceReportFilter.PrintGroupTotalOnly;
                 mFrame.CalculateRepValueCheckBox.Checked = lInsuranceReportFilter.IsCalculateRepValue;
@@ -136,13 +105,127 @@
             }
         }
 
+        /// <summary>
+        /// Fills the financial-year combo. Returns false when the years cannot be read, in which
+        /// case the stored year is not looked up and the later fallbacks are used.
+        /// </summary>
+        private Boolean LoadFinancialYears()
+        {
+            try
+            {
+                mFrame.FinancialYearISComboBox.VItems = new VNewObjectStringList<AssetAccountingWrapper.FAFinancialYearShort>(mDocumentController.GetFinancialYears, "GetFAFinancialYearShort");
+                return true;
+            }
+            catch (VException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Selects a financial year in the combo. The candidates are tried in order: the stored
+        /// year, then the year containing the document's default date, then the last open year.
+        /// A candidate is passed over when it is missing, is not in the list, or its lookup throws
+        /// a VException. When none of them applies the first item is selected.
+        /// </summary>
+        private void SelectFinancialYear(Boolean yearsLoaded)
+        {
+            if (yearsLoaded == true && TrySelectionStep(SelectStoredFinancialYear) == true)
+            {
+                return;
+            }
+
+            if (TrySelectionStep(SelectDefaultDateFinancialYear) == true)
+            {
+                return;
+            }
+
+            if (TrySelectionStep(SelectLastOpenFinancialYear) == true)
+            {
+                return;
+            }
+
+            // Last resort when none of the earlier lookups succeeds.
+            mFrame.FinancialYearISComboBox.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Runs one selection step and treats a VException from it as a failed step.
+        /// </summary>
+        private static Boolean TrySelectionStep(Func<Boolean> step)
+        {
+            try
+            {
+                return step();
+            }
+            catch (VException)
+            {
+                return false;
+            }
+        }
+
+        private Boolean SelectStoredFinancialYear()
+        {
+            // Without a stored year the next candidate is used instead of leaving the combo with
+            // whatever selection the new list gives it.
+            if (mFilter.HasFinancialYear == false)
+            {
+                return false;
+            }
+
+            return SelectFinancialYearIndex(FinancialYearList.GetIndex(mFilter.FinancialYear));
+        }
+
+        private Boolean SelectDefaultDateFinancialYear()
+        {
+            // The helper's date is set to the default date first because GetFinancialYearShort
+            // is read from the helper right after.
+            using (BaseWrapper.VDate lDate = new BaseWrapper.VDate(mDocumentController.DefaultDate))
+            {
+                mStateHelper.SetDate(lDate);
+            }
+
+            return SelectFinancialYearIndex(FinancialYearList.GetIndex(mStateHelper.GetFinancialYearShort()));
+        }
+
+        private Boolean SelectLastOpenFinancialYear()
+        {
+            if (SelectFinancialYearIndex(FinancialYearList.GetIndex(mStateHelper.GetLastOpenFinancialYear().FAFinancialYearShort)) == false)
+            {
+                return false;
+            }
+
+            //Date ska inte stå innan räkenskapsåret börjar
+            using (BaseWrapper.VDate lDate = new BaseWrapper.VDate(mStateHelper.GetLastOpenFinancialYear().FAFinancialYearShort.EndDate))
+            {
+                mStateHelper.SetDate(lDate);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the given index; a negative index means the year is not in the list and the
+        /// step fails.
+        /// </summary>
+        private Boolean SelectFinancialYearIndex(Int32 index)
+        {
+            if (index < 0)
+            {
+                return false;
+            }
+
+            mFrame.FinancialYearISComboBox.SelectedIndex = index;
+            return true;
+        }
+
         protected override AssetAccountingWrapper.FixedAssetReportFilter GetFilter()
         {
             AssetAccountingWrapper.InsuranceReportFilter lInsuranceFilter = null;
             Int32 lISIndex = mFrame.FinancialYearISComboBox.SelectedIndex;
 
             // Turns the selected combo index back into the financial-year object for the filter.
-            mFilter.FinancialYear = (AssetAccountingWrapper.FAFinancialYearShort)((VNewObjectStringList<AssetAccountingWrapper.FAFinancialYearShort>)mFrame.FinancialYearISComboBox.VItems).GetObject(ref lISIndex);
+            mFilter.FinancialYear = (AssetAccountingWrapper.FAFinancialYearShort)FinancialYearList.GetObject(ref lISIndex);
 
             lInsuranceFilter = null;
 
